The Win32 profile functions return 32-bit values, but they are declared here as returning `long`. In a 32-bit process the upper half of that result is undefined. `WriteIniString` can then report a failed write as a success, and `GetIniString` can reject a value that was found. Both results should be reliable on every process bitness.

`WritePrivateProfileString` returns a Win32 BOOL and `GetPrivateProfileString` returns a DWORD count of characters copied. Both are 32-bit values. The declarations give both a `long` return type. On x64 the result is returned in a single register, so the mismatch usually goes unnoticed. In a 32-bit process the marshaller builds a 64-bit return from two registers, and the native function never sets the second one, so the upper 32 bits hold whatever was left there. `WriteIniString` checks `L != 0`, so garbage in the upper half turns a failed write into `true`. `GetIniString` checks `L >= 1`, so an upper half with its top bit set makes a found value look negative and returns `false`.

The fix is to declare what the functions actually return. `WritePrivateProfileString` becomes `bool` with `[return: MarshalAs(UnmanagedType.Bool)]`, so the marshaller does the nonzero test, and `WriteIniString` simply returns that result. `GetPrivateProfileString` becomes `uint`. I considered masking the low 32 bits of the `long` in each caller. That keeps a wrong signature in place and spreads the workaround across every call site. `GetIniString` keeps its `long L = ...` line unchanged: a `uint` widens to `long` implicitly and without loss, and `L >= 1` then means what it says. `GetPrivateProfileInt` is public and already returns `int`, a 32-bit type, so I leave it alone.

Take a 32-bit process writing to a path under a directory that does not exist. Today the native call returns 0, but the register supplying the upper half may hold, say, 1. L is then 0x1_00000000, `L != 0`, and `WriteIniString` returns `true`. With the new signature it returns `false`. Likewise, a lookup that copies 5 characters while the other register holds 0x80000000 yields a negative `long` today and `GetIniString` returns `false`. Afterwards L is 5 and the call returns `true`.

Callers see no change in types, since `GetIniString` and `WriteIniString` still return `bool`. The existing native tests should be run in both a 32-bit and a 64-bit process. The check that writing to a missing directory returns `false` is the case that pins this down.

@@ -14,11 +14,14 @@
     {
         private string strIniFilePath;
 
+        // Both functions return 32-bit values (a BOOL and a DWORD). Declaring them as long let a
+        // 32-bit process read an undefined upper half into the result.
         [DllImport("kernel32", CharSet = CharSet.Auto)]
-        private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
 
         [DllImport("kernel32", CharSet = CharSet.Auto)]
-        private static extern long GetPrivateProfileString(string section, string key, string strDefault, System.Text.StringBuilder retVal, int size, string filePath);
+        private static extern uint GetPrivateProfileString(string section, string key, string strDefault, System.Text.StringBuilder retVal, int size, string filePath);
 
         //Get Int
         [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
@@ -152,9 +155,8 @@
 
         public bool WriteIniString(string section, string key, string val)
         {
-            long L = WritePrivateProfileString(section, key, val, strIniFilePath);
-            // Win32 returns nonzero on success.
-            return (L != 0);
+            // Win32 returns a nonzero BOOL on success, which is marshalled straight to bool.
+            return WritePrivateProfileString(section, key, val, strIniFilePath);
         }
         public bool WriteIniInt(string section, string key, int val)
         {
